The gathering and inventory tests spell the same lookups out again and again: the stack in a given slot, the count on a stack, a component on a named child of a tree or bush, and the tap on the open or close button. This makes the tests hard to read. One weakness follows from it. The full-inventory test opens and closes the inventory without checking that this happened, so its refusal check could pass only because the inventory is full. The wanted result is shorter tests with the same assertions. Every open and close should also be confirmed, in both tests that use them.

The tests in this class reach into the scene in a few fixed shapes, and each shape is written out in full every time. The first shape is a stack in a row of slots: the stacks test reads `slots.GetChild(0).GetChild(0)` and `slots.GetChild(1).GetChild(0)` for the two Wood stacks. It reads `ic.insideButtons.transform.GetChild(0).GetChild(0).name` and `ic.outsideButtons.transform.GetChild(0).GetChild(0).name` for the axe. The apple test reads `outsideButtons.transform.GetChild(3).GetChild(0).gameObject`. The second shape is the count on a stack. `GetComponent<ItemData>().number` appears in `Number`, twice in the stacks test and once in the apple test.

The third shape covers the resource tests. They use `go.transform.Find(name).GetComponent<T>()` for the EnemyCanvas canvas, twice for the Trunk's ItemObject, and once for the Trimed renderer. The bush test also uses `go.transform.Find("EnemyCanvas").gameObject.activeSelf` twice. The last shape is `Island.Tap(Island.Find("OpenInventory"))` and its close counterpart, which appear in two tests.

The repetition is more than cosmetic, and the inventory taps show why. The stacks test follows each tap with an assert on `InventoryController.opened`. The full-inventory test does not. It opens the inventory, asserts that `ic.AddItem("Iron", 1)` is false, and closes it again, with no check of the state in between. That refusal is meant to show that AddItem is refused while the inventory is open. At that point all 18 slots are already full of Stone, though, so AddItem would probably return false even if the tap never opened anything. The assert cannot tell the two causes apart. The round-trip check after closing, one child in the first outside slot, also depends on the open and close really having happened.

I want one helper for each shape, so that every test states what it reads and not how to reach it. `Count(GameObject stack)` returns the ItemData number, and `Number` uses it for the stack it finds. `Stack(Transform slots, int slot)` returns the object in the first child of the given slot. It takes a Transform because the callers already hold one: `slots` is `ic.inventory.transform`, and the button rows are reached through `.transform`. `Part<T>(GameObject go, string child)` returns a component on a named child. It is generic so that one helper serves Canvas, ItemObject, Renderer and Transform. `SetOpened(bool open)` taps the matching button and asserts that `InventoryController.opened` equals `open`.

Folding the assert into `SetOpened` is the point of that helper. Another option is a plain tap wrapper that leaves the state check to each test, but that only moves the gap. Every future caller would have to remember the assert, which is exactly what the full-inventory test forgot. With the assert inside, the stacks test keeps the checks it has today. The full-inventory test gains two: `opened` is true before the Iron refusal and false before the slot-count check. This tightens the test and loosens nothing. The existing comment in that test, that with the inventory open the quick items sit inside, remains accurate.

I also considered putting the following `UnityHost.Step()` and the blur check into `SetOpened`, since the stacks test does the same step-and-blur pair after both taps. That would change the order of checks. Today the axe's position in `insideButtons` is asserted before the step, in the same frame as the tap. Moving the step in front of it would check a later frame than the test checks now. The full-inventory test also has no reason to wait a frame or look at the blur. So the step and the blur check stay in the stacks test as they are.

For the EnemyCanvas activity checks in the bush test I use `Part<Transform>`. Every child has a Transform, so the lookup cannot hit a missing component the way `Part<Canvas>` might if the bush's canvas object were set up differently. The tree test still reads the Canvas itself, because it asserts the canvas's `enabled` flag and not the object's activity. `Assert.Null(go.transform.Find("Trunk"))` stays as written. It expects the child to be gone, and `Part` would throw on a missing child before any assert ran.

Two examples show that the values are unchanged. In the stacks test, after `AddItemWithText("Wood", 150)`, `Count(Stack(slots, 0))` reads the ItemData of the first slot's stack and gives 99. `Count(Stack(slots, 1))` gives 51, and `Stack(slots, 1)` is the object the drag moves to slot 7. These are the same objects the chained calls reach today. In the apple test, `Stack(Inventory().outsideButtons.transform, 3)` is the apple stack in the fourth outside slot. After one M press, `Count(apples)` is 9, as `apples.GetComponent<ItemData>().number` is today.

For the full-inventory test, the current lines tap open, check that AddItem refuses, and tap close. If the open tap failed to register, the test would still pass, because the 18 full Stone stacks make AddItem refuse anyway. With `SetOpened(true)` the test stops at `Assert.Equal(true, InventoryController.opened)` in that case, which is where the problem actually is. `SetOpened(false)` does the same for the close before the slot count is read.

Edge cases are few. `Stack` assumes that the slot has a child. That holds everywhere it is used: the Wood stacks were just added, the axe is a quick item, and the test assumes the apples are in the fourth quick slot. The chained calls made the same assumption and would fail the same way. `Count` is only called on non-null stacks, and `Number` still returns 0 before calling it when `FindVisibleItem` gives null, so its documented behaviour stays. `Part` is only called on children that exist at that moment, and each call is the same as the `transform.Find` chain it replaces. `Component` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

Nothing outside this class relies on these helpers, since all of them are private statics of the test class. The class's public facts keep their names and remain discoverable as before. Everything the tests assert today is still asserted, in the same order and on the same objects. The helper summaries follow the file's style: an XML summary on each, tab indentation, and the one-line body form already used by `Inventory()` and `Blur()` for the short ones.

The tests should now pin down three things. The inventory really opens and closes in both tests that use it. The Wood split of 99 and 51 is read through the same slot path as the axe and the apples. The resource parts, Trunk, Trimed and EnemyCanvas, are checked through one lookup. If one of those paths changes, only the helper needs to change, and no test assertion does.

@@ -37,7 +37,26 @@
 		// Gives 0 when no visible stack of the item exists; otherwise it gives the count of the
 		// one stack found, not a total over several stacks.
 		GameObject go = Inventory().FindVisibleItem(item);
-		return go == null ? 0 : go.GetComponent<ItemData>().number;
+		return go == null ? 0 : Count(go);
+	}
+
+	/// <summary>The count held by a stack object.</summary>
+	static int Count(GameObject stack) { return stack.GetComponent<ItemData>().number; }
+
+	/// <summary>The stack object sitting in the given slot of a row of slots.</summary>
+	static GameObject Stack(Transform slots, int slot) { return slots.GetChild(slot).GetChild(0).gameObject; }
+
+	/// <summary>A component on the named child of a resource, such as its Trunk or EnemyCanvas.</summary>
+	static T Part<T>(GameObject go, string child) where T : Component { return go.transform.Find(child).GetComponent<T>(); }
+
+	/// <summary>
+	/// Taps the inventory's open or close button and checks that InventoryController.opened
+	/// follows.
+	/// </summary>
+	static void SetOpened(bool open)
+	{
+		Island.Tap(Island.Find(open ? "OpenInventory" : "CloseInventory"));
+		Assert.Equal(open, InventoryController.opened);
 	}
 
 	/// <summary>
@@ -115,12 +134,12 @@
 		// The first round stops at the first damage. The tree's bar canvas then shows the same hp,
 		// and the trunk's ItemObject stays disabled until the tree is dead.
 		SwingUntil(KeyCode.Z, () => tree.hp < hp);
-		Assert.True(go.transform.Find("EnemyCanvas").GetComponent<Canvas>().enabled);
+		Assert.True(Part<Canvas>(go, "EnemyCanvas").enabled);
 		Assert.Equal(tree.hp, bar.value);
-		Assert.False(go.transform.Find("Trunk").GetComponent<ItemObject>().enabled);
+		Assert.False(Part<ItemObject>(go, "Trunk").enabled);
 		SwingUntil(KeyCode.Z, () => tree.hp <= 0);
 		Assert.Equal(5, PlayerHealth.exp);
-		Assert.True(go.transform.Find("Trunk").GetComponent<ItemObject>().enabled);
+		Assert.True(Part<ItemObject>(go, "Trunk").enabled);
 
 		// After 2 s the tree has tipped past 30° about x. The bomb on the dead tree must pay no
 		// further exp, so exp stays at 5.
@@ -152,10 +171,10 @@
 		SwingUntil(KeyCode.C, () => bush.hp <= 0);
 		UnityHost.Step();
 		Assert.False(go.GetComponent<Renderer>().enabled);
-		Assert.True(go.transform.Find("Trimed").GetComponent<Renderer>().enabled);
-		Assert.True(go.transform.Find("EnemyCanvas").gameObject.activeSelf);
+		Assert.True(Part<Renderer>(go, "Trimed").enabled);
+		Assert.True(Part<Transform>(go, "EnemyCanvas").gameObject.activeSelf);
 		UnityHost.Run(5f);
-		Assert.False(go.transform.Find("EnemyCanvas").gameObject.activeSelf);
+		Assert.False(Part<Transform>(go, "EnemyCanvas").gameObject.activeSelf);
 		Walk(0.3f);
 		Assert.True(Number("Berry") >= 3);
 		// Unity's overloaded equality makes a destroyed object compare equal to null, so this
@@ -171,19 +190,18 @@
 		InventoryController ic = Inventory();
 		// Opening moves the quick items into insideButtons, with the axe first, and a step later
 		// the blur is on.
-		Island.Tap(Island.Find("OpenInventory"));
-		Assert.True(InventoryController.opened);
-		Assert.Equal("Axe", ic.insideButtons.transform.GetChild(0).GetChild(0).name);
+		SetOpened(true);
+		Assert.Equal("Axe", Stack(ic.insideButtons.transform, 0).name);
 		UnityHost.Step();
 		Assert.True(Blur().enabled);
 
 		// 150 Wood splits across the first two slots as 99 + 51.
 		Assert.True(ic.AddItemWithText("Wood", 150));
 		Transform slots = ic.inventory.transform;
-		Assert.Equal(99, slots.GetChild(0).GetChild(0).GetComponent<ItemData>().number);
-		Assert.Equal(51, slots.GetChild(1).GetChild(0).GetComponent<ItemData>().number);
-
-		GameObject stack = slots.GetChild(1).GetChild(0).gameObject;
+		Assert.Equal(99, Count(Stack(slots, 0)));
+		Assert.Equal(51, Count(Stack(slots, 1)));
+
+		GameObject stack = Stack(slots, 1);
 		// A drop on slot 7 reparents the stack there. A drop on the gold text leaves it in slot 7
 		// and still clears DragHandler.item.
 		Drag(stack, slots.GetChild(7).gameObject);
@@ -193,9 +211,8 @@
 		Assert.Null(DragHandler.item);
 
 		// Closing returns the axe to the first outside slot and turns the blur off a step later.
-		Island.Tap(Island.Find("CloseInventory"));
-		Assert.False(InventoryController.opened);
-		Assert.Equal("Axe", ic.outsideButtons.transform.GetChild(0).GetChild(0).name);
+		SetOpened(false);
+		Assert.Equal("Axe", Stack(ic.outsideButtons.transform, 0).name);
 		UnityHost.Step();
 		Assert.False(Blur().enabled);
 		Island.NoExceptions();
@@ -218,9 +235,9 @@
 		Assert.True(Shown("Inventory Full..."));
 		Assert.Null(ic.FindVisibleItem("Iron"));
 		// With the inventory open the quick items sit inside, and their outside slots stay taken.
-		Island.Tap(Island.Find("OpenInventory"));
+		SetOpened(true);
 		Assert.False(ic.AddItem("Iron", 1));
-		Island.Tap(Island.Find("CloseInventory"));
+		SetOpened(false);
 		// After the open/close round trip, the first outside slot holds exactly one item.
 		Assert.Equal(1, ic.outsideButtons.transform.GetChild(0).childCount);
 		// Gold takes no slot; it is added to the static golds total, so it is accepted while every
@@ -237,14 +254,14 @@
 		// hp is set to 50 so the heal can be measured. The fourth outside quick slot holds the
 		// apples, which V selects.
 		PlayerHealth.hp = 50;
-		GameObject apples = Inventory().outsideButtons.transform.GetChild(3).GetChild(0).gameObject;
+		GameObject apples = Stack(Inventory().outsideButtons.transform, 3);
 
 		// M eats one apple: hp rises 50 → 70, and the stack and its label both read 9. The 0.1 s
 		// wait keeps the eat animation still playing when it is checked.
 		Key(KeyCode.V);
 		Key(KeyCode.M, 0.1f);
 		Assert.Equal(70, PlayerHealth.hp);
-		Assert.Equal(9, apples.GetComponent<ItemData>().number);
+		Assert.Equal(9, Count(apples));
 		Assert.Equal("9", apples.GetComponentInChildren<Text>().text);
 		Assert.True(GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("eat"));
 		Island.NoExceptions();
